Starting a trip trusts whatever coin amount was picked last, even after the choice is cleared, and a coin shortage at departure gives only a plain message and keeps the unaffordable pick. Departure without a pick should be refused with the no-budget message; a shortage should offer coins and clear the pick, so players know what to do.

GoTrip has a single check: it compares ChooseCoin with the player's coins. That amount is not always a current choice. ChooseBudget called with -1 clears the choice but, as its own comment says, leaves ChooseCoin at its last value. The amount GoTrip would spend can therefore belong to a pick that no longer stands, and an amount of 0, when nothing was ever picked, passes the check as well. The trip button is probably hidden while nothing is picked, but GoTrip is public and should not depend on that.

The shortage case needs care too. Coins can drop between the pick and the departure. GoTrip then shows the text under 80004 and returns with ChooseCoin untouched, so the player can press again and get the same message. When a budget is picked, the same shortage opens the coin shop prompt, so I use that prompt here with the stored amount. Then I clear the pick through ChooseBudget(-1), which keeps the amount and, probably, the ticks and buttons in step. The prompt has to come first, because clearing now sets the amount to 0.

Suppose 2000 is stored, the choice is then cleared, and the player has 5000 coins. Today 2000 > 5000 is false, so GoTrip deducts 2000 for a budget nobody has selected. With the reset, ChooseCoin is 0 and GoTrip hands over to GoTrip_NoBudget, which should show the existing no-budget text, before any coins move. If 2000 is still picked but only 1500 coins remain, today the plain message appears and the pick stays. Afterwards the prompt is asked for 2000 and the pick is gone.

I reset the amount only for -1. Resetting it on every call would lose a valid earlier pick when the player taps a budget they cannot afford, and that selection is meant to stay unchanged. Callers that choose budget 0 or 1 and then call GoTrip depart as before if they have the coins. A test should pin down that a cleared choice deducts nothing and that a shortage leaves no amount behind for the next GoTrip.

@@ -642,8 +642,13 @@
 	{
 		
 
-		// -1 clears the choice without checking coins and leaves ChooseCoin at its last value.
-		if(budgetID != -1)
+		// -1 clears the choice without checking coins, and the stored amount with it, so GoTrip
+		// has nothing to spend until a budget is picked again.
+		if(budgetID == -1)
+		{
+			ChooseCoin = 0;
+		}
+		else
 		{
 			// A budget the player cannot afford opens the coin shop prompt and leaves the
 			// selection unchanged.
@@ -666,9 +671,19 @@
 
 	public void GoTrip()
 	{
+		// Without a picked budget there is no amount to spend, so the trip does not start.
+		if((int)ChooseCoin <= 0)
+		{
+			GoTrip_NoBudget();
+			return;
+		}
+
+		// Coins can drop after the pick. The shortage opens the same prompt as in ChooseBudget,
+		// and the pick is cleared afterwards because clearing also resets ChooseCoin.
 		if(ChooseCoin > StaticHelper.GetUserProfile().getUserCoins())
 		{
-			StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[80004]);
+			PopUpBoxScript.CallAnyToCoind((double)(int)ChooseCoin);
+			ChooseBudget(-1);
 			return;
 		}
 		// Departure deducts the coins, stamps the start time and stores the coin amount as the
